The member organisation news tabs on the news and events page are fragile. If fetching the memberships fails on the first visit, the page never tries again, so the organisation tabs stay missing until the app restarts. If the page reappears while the fetch is still running, a second fetch starts and can add every organisation tab twice. An organisation whose feed is already shown, either as the app's own news or events feed or by another organisation, gets a duplicate tab. Blank addresses also produce broken tabs. Each feed should appear once, and a failed fetch should be retried on the next visit.

The page builds its tabs in two phases. The constructor runs AlustaSivu, which adds the events tab and, if a news feed address is configured, the news tab. OnAppearing then adds one tab per member organisation, but only while ContentCreated is false. It awaits AlustaYhdistystenUutissivut and then sets ContentCreated to true unconditionally. That method fetches the memberships for the logged-in user's TahoId and, when result.StatusOk holds, adds an RSSPage for each organisation with a non-empty RSS address.

The first weakness is how a failed fetch is handled. AlustaYhdistystenUutissivut returns a plain Task and gives no sign of whether it did anything. When StatusOk is false it adds nothing, and OnAppearing still sets ContentCreated = true. The guard then closes for good. One bad network moment on the first visit means the organisation tabs never appear for the life of the page, and the user gets no hint of it. The comment even says so: nothing is added and nothing is shown.

The second weakness is timing. ContentCreated is only set after the await returns. If OnAppearing fires again before the fetch finishes, the check still sees false and starts a second fetch. That can happen when a modal or pushed page is opened and closed quickly. Both fetches then run the loop, so every organisation tab appears twice.

The third weakness is duplicate feeds. The loop skips only null organisations and empty addresses. Suppose two member organisations publish the same feed, or an organisation's feed is the one configured as Asetukset.UutisetRSSFeedUrl or Asetukset.TapahtumatRSSFeedUrl. The user then gets identical tabs side by side. Take the news feed configured as address F and two memberships that both carry RSS = F. Today that gives three tabs reading F: the news tab and two organisation tabs. After the change it gives only the news tab. A membership with RSS = "   " passes the IsNullOrEmpty check today and becomes a tab pointing at whitespace. After the change it is skipped.

I want one mechanism that covers all three problems, not three separate patches. The page keeps a HashSet<string> of feed addresses that already have a tab. AlustaSivu records the events feed address when the events tab is an RSSPage. It also records the news feed address when it builds the news tab from Asetukset.UutisetRSSFeedUrl. The organisation loop only adds a tab when recording the address succeeds. This handles duplicates among organisations and overlap with the fixed tabs. It also works as a backstop against doubled tabs if two loading runs ever overlap.

Recording goes through a small helper, RekisteroiSyote. It returns false for a null or whitespace-only address, and otherwise returns the result of adding the trimmed address to the set. Trimming means an address with stray spaces around it counts as the same feed. I compare with the default ordinal comparer, not a case-insensitive one. The path of a feed address can be case-sensitive, and I would rather show a rare near-duplicate than merge two different feeds. When the news tab is built from customRssViewModel, I do not record anything. The view model's feed address is not something this page knows, and guessing it could hide a real organisation feed.

The URL passed to RSSPage stays taho.RSS exactly as it comes from the API. The trimmed form is only the key in the set, so the behaviour of the RSSPage itself does not change for any address that already worked.

For the retry, AlustaYhdistystenUutissivut now returns Task<bool>. It returns false when StatusOk is false, before touching Children, and true once the loop has finished. OnAppearing returns early on false, so ContentCreated stays unset and the next appearance tries again. A failed result adds no tabs, so a retry cannot collide with earlier partial work. The set guards against that case anyway. The method is private, so changing its return type affects no other code.

For overlapping appearances, a bool field yhdistystenUutisetLataamassa is set just before the await. A try/finally clears it afterwards. OnAppearing only proceeds when both ContentCreated and this flag are false, so a reappearance during a fetch does nothing and leaves the running fetch to finish. The finally matters. If GetAll ever throws, the flag must not stay stuck at true, or the page would refuse to retry forever. I deliberately leave exception handling alone. An exception still propagates out of the async void method exactly as it does today. Catching it would be a separate decision about error reporting.

I considered another approach: set ContentCreated before the await and reset it on failure. That reuses the existing flag, but it changes what ContentCreated means. The base page probably uses ContentCreated in other ways, which I would still have to check, and "content is created" would be true while it is not. A dedicated loading flag keeps the existing meaning intact.

Another option was to remove or rebuild all organisation tabs on every appearance. That would refresh the list after membership changes, but the page reappears often. Rebuilding would reset tab state and refetch each time. Neither is asked for, and the fixed tabs' selection logic in AlustaSivu assumes a stable set of children.

Some things stay the same. Tab order is unchanged: the fixed tabs first, then organisation tabs in the order the API returns them. Titles still come from KokoNimi. When Asetukset.YhdistystenUutisetKaytossa is false, ContentCreated is still set on the first appearance. Nothing new is shown to the user on failure. The header comment and the inline comments describing the guard, the not-OK branch and the skip rule all become inaccurate, so I rewrite each of them to describe the new behaviour. The new field and helper need System.Collections.Generic imported. The existing fully qualified IEnumerable reference can stay as it is.

A test should pin down several things. A first fetch that returns a non-OK result must leave ContentCreated false and add no tabs, and a second appearance with an OK result must add the organisation tabs. Two memberships sharing one address must give one tab. An organisation address equal to the configured news feed must give no extra tab when no custom view model is passed. A whitespace-only address must be skipped. A second OnAppearing while the first fetch is still pending must not issue another GetAll call. The repository is constructed inside the method, so these tests probably need a fake web API behind Asetukset.WebApiUrl, or a later seam to inject the repository.

The remaining edge case is an organisation whose address differs from the news feed only in case or by a trailing slash. It still gets its own tab, which matches today's behaviour for that input and is the conservative choice.

@@ -1,15 +1,17 @@
 /*
  * Builds a tabbed page whose tabs are added in order: an events tab (an RSSPage or a Tapahtumat
  * page, chosen by Asetukset), then a news RSSPage if a news feed URL is configured, and later one
- * RSSPage for each member organisation that has an RSS address fetched from the web API. The
- * constructor adds the fixed tabs synchronously, while OnAppearing adds the fetched tabs once,
- * guarded by ContentCreated.
+ * RSSPage for each distinct RSS address of a member organisation fetched from the web API; an
+ * address that already has a tab on the page is not repeated. The constructor adds the fixed tabs
+ * synchronously, while OnAppearing adds the fetched tabs once the fetch succeeds, guarded by
+ * ContentCreated; a failed fetch is retried the next time the page appears.
  */
 using KiltaMobiili.BasePages;
 using KiltaMobiili.BLL;
 using KiltaMobiili.Language;
 using KiltaMobiili.ViewModels;
 using KiltaMobiili.WebApi;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +24,17 @@
     public partial class UutisetJaTapahtumat : BaseTabbedPage
     {
         private readonly RSSPageViewModel customRssViewModel;
+
+        /// <summary>
+        /// Feed addresses that already have a tab on this page, so that a feed is shown only once.
+        /// </summary>
+        private readonly HashSet<string> lisatytSyotteet = new HashSet<string>();
+
+        /// <summary>
+        /// True while the member organisation feeds are being fetched, so that a quick reappearance
+        /// does not start a second fetch that would add the same tabs again.
+        /// </summary>
+        private bool yhdistystenUutisetLataamassa;
 
         /// <summary>
         /// Passes a null view model, so the news tab builds its own from the configured feed URL.
@@ -45,6 +58,7 @@
             // Käytä oletusarvoisesti paikallisia tapahtumia, ellei konfiguraatio määrittele RSS-syötettä tapahtumille. 
             if (Asetukset.TapahtumatRSSFeedina)
             {
+                RekisteroiSyote(Asetukset.TapahtumatRSSFeedUrl);
                 Children.Add(new RSSPage(
                     Asetukset.TapahtumatRSSFeedUrl,
                     LanguageManager.Labels.Tapahtumat,
@@ -61,6 +75,9 @@
                 RSSPage uutisetTapahtumatRssPage;
                 if (customRssViewModel == null)
                 {
+                    // Only the configured feed is recorded; a custom view model's feed address is
+                    // not known here.
+                    RekisteroiSyote(Asetukset.UutisetRSSFeedUrl);
                     uutisetTapahtumatRssPage = new RSSPage(Asetukset.UutisetRSSFeedUrl, LanguageManager.Labels.Uutiset);
                 }
                 else
@@ -84,13 +101,29 @@
         {
             base.OnAppearing();
 
-            // The flag makes the fetched tabs get added on the first appearance only, not each
-            // time the page reappears.
-            if (!ContentCreated)
+            // The flag makes the fetched tabs get added on the first successful appearance only,
+            // not each time the page reappears. While a fetch is still running, a reappearance
+            // leaves it to finish instead of starting another one.
+            if (!ContentCreated && !yhdistystenUutisetLataamassa)
             {
                 if (Asetukset.YhdistystenUutisetKaytossa)
                 {
-                    await AlustaYhdistystenUutissivut();
+                    bool haettu;
+                    yhdistystenUutisetLataamassa = true;
+                    try
+                    {
+                        haettu = await AlustaYhdistystenUutissivut();
+                    }
+                    finally
+                    {
+                        yhdistystenUutisetLataamassa = false;
+                    }
+
+                    // A failed fetch leaves ContentCreated unset, so the next appearance tries again.
+                    if (!haettu)
+                    {
+                        return;
+                    }
                 }
 
                 ContentCreated = true;
@@ -100,8 +133,8 @@
         /// <summary>
         /// Lisää RSS-sivu yhdistyksiin liittyneiden yhdistysten uutissivuille.
         /// </summary>
-        /// <returns>Awaitable.</returns>
-        private async Task AlustaYhdistystenUutissivut()
+        /// <returns>True when the memberships were fetched; false when the fetch failed and should be retried.</returns>
+        private async Task<bool> AlustaYhdistystenUutissivut()
         {
             // Relies on the current authentication token and the logged-in user's TahoId, so a
             // signed-in user is needed.
@@ -109,19 +142,41 @@
 
             ApiResult<System.Collections.Generic.IEnumerable<Jasenyys>> result = await repo.GetAll(tahoId: KiltaAuthenticationManager.UserData.TahoId);
 
-            // If the result is not OK, no tabs are added and nothing is shown to the user.
-            if (result.StatusOk)
+            // If the result is not OK, no tabs are added and nothing is shown to the user; the
+            // caller tries again on the next appearance.
+            if (!result.StatusOk)
             {
-                foreach (Taho taho in result.Result.Select(x => x.Jasenyhdistys))
+                return false;
+            }
+
+            foreach (Taho taho in result.Result.Select(x => x.Jasenyhdistys))
+            {
+                // Memberships with no organisation or an empty RSS address are skipped, as are
+                // addresses that already have a tab on this page. Each remaining one adds a tab
+                // titled with KokoNimi after the fixed tabs.
+                if (taho != null && !string.IsNullOrEmpty(taho.RSS) && RekisteroiSyote(taho.RSS))
                 {
-                    // Memberships with no organisation or an empty RSS address are skipped, and
-                    // each remaining one adds a tab titled with KokoNimi after the fixed tabs.
-                    if (taho != null && !string.IsNullOrEmpty(taho.RSS))
-                    {
-                        Children.Add(new RSSPage(taho.RSS, taho.KokoNimi));
-                    }
+                    Children.Add(new RSSPage(taho.RSS, taho.KokoNimi));
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a feed address as shown on this page.
+        /// </summary>
+        /// <param name="osoite">Feed address.</param>
+        /// <returns>True if the address is not blank and had no tab yet; otherwise false.</returns>
+        private bool RekisteroiSyote(string osoite)
+        {
+            if (string.IsNullOrWhiteSpace(osoite))
+            {
+                return false;
+            }
+
+            // Surrounding whitespace does not make a different feed.
+            return lisatytSyotteet.Add(osoite.Trim());
         }
     }
 }
